Every address the client uses hangs off GAME_SERVER, so asset bundles, the update page and the web view pages cannot live on another host. Let each be set on its own: GAME_ASSET_SERVER for the full bundle directory, GAME_UPDATE_PAGE for the full update page, and GAME_WEBVIEW_SERVER for the web view base, which must also hold after the version check supplies its own value. GAME_SERVER itself is taken too literally: a blank value or a slash at the end gives broken addresses. Blank should count as unset, and surrounding blanks and closing slashes on server addresses should not matter. With none of the new variables set and a clean GAME_SERVER, every address stays as it is.

SERVER_STRING returns whatever GAME_SERVER holds and falls back to the local address only when the variable is missing altogether. The bundle directory, the update page and the starting value of WebViewBaseUrl are all formed from that one string, the first two by appending "/assetbundle/" and "/update". There is no way to point just one of them somewhere else, which is the first thing anyone needs when bundles sit on a static file host and the game server runs on a developer's machine.

The second weakness is in the same expression. The ?? operator reacts to null only, so a variable that holds blanks counts as an address. The value is also joined as it stands to suffixes that begin with a slash, so a perfectly natural closing slash ends up doubled. If I add three more variables read in the same raw manner, I multiply that problem by four, so it makes sense to settle how a variable is read first and build the new settings on that.

Two small helpers carry this. ReadSetting fetches a variable, trims the whitespace around it and gives null when nothing is left. ReadAddress goes one step further and strips closing slashes, again giving null when nothing remains. Because null means "not given" in both, each property can keep the ?? style that SERVER_STRING already uses, and the fallback order reads directly off the line.

Take GAME_SERVER set to "http://127.0.0.1:8080/". Today SERVER_PATH_URL gives "http://127.0.0.1:8080//assetbundle/" and AppUpdateURL gives "http://127.0.0.1:8080//update". With the slash stripped they become "http://127.0.0.1:8080/assetbundle/" and "http://127.0.0.1:8080/update". With GAME_SERVER set to a single space, the bundle directory today is " /assetbundle/", which no request can use; afterwards the space counts as unset and the default address applies.

For the bundles I want GAME_ASSET_SERVER to name the whole directory, not a host to which "/assetbundle/" is still added. A static host rarely has the same layout as the game server, and forcing that folder name on it would take away half the benefit. So "http://127.0.0.1:8080/bundles" gives "http://127.0.0.1:8080/bundles/", with or without a slash in the variable. The closing slash has to be there because callers append the bundle name straight to the path. PlatformPath probably hands on the same directory, and the start-up code fetches the resource version file through it, so a separate bundle host has to serve that file as well.

The update page is different in kind: it is a page, not a base for other paths. There a closing slash can be significant to the host, so AppUpdateURL goes through ReadSetting and only loses the whitespace around it. Treating it like the other addresses would be tidier but could quietly turn a working link into a redirect or a missing page.

WebViewBaseUrl needs the most care. It is a public field that starts as SERVER_STRING, and the version check assigns the server's web_view_base_url to it. If the new variable merely fed the starting value, it would be lost as soon as that check ran, which is the very moment it starts to matter. I therefore turn the field into a property: the setter stores what it is given, and the getter prefers GAME_WEBVIEW_SERVER over the stored value. Reading and assigning it look the same in source, and those are the uses I know of. Passing it by ref would stop compiling, as would any reflection that looks for a field stop finding it; both are unlikely but worth a search.

The stored value still begins as SERVER_STRING and is returned untouched once the version check sets it. I deliberately do not trim what the server sends or replace a null from it, because that value is the server's business and nothing here asks for another result. The initializer runs while the class is being set up, but it only reaches static methods and a constant, so the order of the static fields does not come into play.

I considered deriving the new addresses through the Uri class and rejecting anything malformed. That would raise the question of what to do with a bad value in the middle of a property getter, and it could also rewrite addresses that are fine today. A value without a scheme is therefore passed on exactly as before. Reading the variables on each access also stays, since SERVER_STRING already works that way and the cost is small beside a network request.

One change reaches beyond this class: SERVER_STRING itself no longer ends in a slash when GAME_SERVER does. The default never had one, so code that builds on it presumably adds its own, but the API host options and the web view presenter take the string directly and should be checked with such a value.

Tests should pin the unset case first: the default address, "/assetbundle/" and "/update" on top of it, and WebViewBaseUrl returning exactly what was last assigned. Then come GAME_SERVER with a closing slash, with only blanks and with only a slash, the last two giving the default. For the new variables, a test should cover the bundle directory with and without its slash, the update page keeping its slash, and GAME_WEBVIEW_SERVER still winning after an assignment. Each test has to restore the environment and the stored web view value, since both are shared by the whole process.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// Settings of the client. The server address is read from the environment variable
-/// GAME_SERVER, by default the game server on this machine; every other address is built on it.
+/// GAME_SERVER, by default the game server on this machine. Every other address is built on it
+/// unless it is given by a variable of its own: GAME_ASSET_SERVER for the asset bundles,
+/// GAME_UPDATE_PAGE for the update page, GAME_WEBVIEW_SERVER for the web view pages.
+/// A variable that holds only blanks counts as unset.
 /// </summary>
 public class Constants
 {
@@ -28,17 +31,31 @@
 		NPCCharacter = 9
 	}
 
+	private const string DEFAULT_SERVER = "http://127.0.0.1:8080";
+
+	/// <summary>
+	/// Address of the game server, without a slash at the end.
+	/// </summary>
 	public static string SERVER_STRING
 	{
-		get { return Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:8080"; }
+		get { return ReadAddress("GAME_SERVER") ?? DEFAULT_SERVER; }
 	}
 
 	/// <summary>
-	/// Where the asset bundles are fetched from; there is one platform here.
+	/// Where the asset bundles are fetched from, with a slash at the end; there is one platform
+	/// here. GAME_ASSET_SERVER names the whole directory, so only that slash is added to it.
 	/// </summary>
 	public static string SERVER_PATH_URL
 	{
-		get { return SERVER_STRING + "/assetbundle/"; }
+		get
+		{
+			string assetServer = ReadAddress("GAME_ASSET_SERVER");
+			if (assetServer != null)
+			{
+				return assetServer + "/";
+			}
+			return SERVER_STRING + "/assetbundle/";
+		}
 	}
 
 	public static string PlatformPath
@@ -47,17 +64,25 @@
 	}
 
 	/// <summary>
-	/// Page opened when the server asks for a newer client.
+	/// Page opened when the server asks for a newer client. GAME_UPDATE_PAGE names the whole page
+	/// and keeps a slash at its end, which can matter to the host.
 	/// </summary>
 	public static string AppUpdateURL
 	{
-		get { return SERVER_STRING + "/update"; }
+		get { return ReadSetting("GAME_UPDATE_PAGE") ?? (SERVER_STRING + "/update"); }
 	}
 
 	/// <summary>
 	/// Base of the web view pages; the version check replaces it with the server's value.
+	/// GAME_WEBVIEW_SERVER, when set, is used in place of either.
 	/// </summary>
-	public static string WebViewBaseUrl = SERVER_STRING;
+	public static string WebViewBaseUrl
+	{
+		get { return ReadAddress("GAME_WEBVIEW_SERVER") ?? webViewBaseUrl; }
+		set { webViewBaseUrl = value; }
+	}
+
+	private static string webViewBaseUrl = SERVER_STRING;
 
 	/// <summary>
 	/// Sent as X-CLIENT-VERSION and shown on the start and loading screens.
@@ -97,4 +122,32 @@
 			UnityEngine.PlayerPrefs.SetString("galdetra_playerComplicateId", value ?? string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Value of an environment variable without the blanks around it; null if nothing is left.
+	/// </summary>
+	private static string ReadSetting(string name)
+	{
+		string value = Environment.GetEnvironmentVariable(name);
+		if (value == null)
+		{
+			return null;
+		}
+		value = value.Trim();
+		return value.Length == 0 ? null : value;
+	}
+
+	/// <summary>
+	/// Like ReadSetting, for an address that paths are added to: slashes at the end are dropped.
+	/// </summary>
+	private static string ReadAddress(string name)
+	{
+		string value = ReadSetting(name);
+		if (value == null)
+		{
+			return null;
+		}
+		value = value.TrimEnd('/');
+		return value.Length == 0 ? null : value;
+	}
 }
